In SocketPoolManager, recordOut and recordPooled each carry their own copy of the same preamble: the disposal check, the null key check, and the lookup that creates a SocketPoolRecord the first time a key is reported. Only the counter they add to and the trace text differ. Anyone changing how a key's record is found or created has to do it twice and keep both copies in step. Those rules should be stated once and shared by both methods. Callers must notice nothing: same counts, same exceptions in the same order, same trace messages.

Both reporting methods do the same work before they reach the one line that matters. Each calls alive(), rejects a null key with an IllegalArgumentException reading "key cannot be null", asks records for the key's SocketPoolRecord, and if there is none creates one and puts it in the table. Only then does recordOut add number to the out count, while recordPooled adds it to the pooled count. Apart from the placing of a blank line, the two preambles are identical, so eleven or so lines of ceremony surround a single addition in each method.

The cost is in maintenance, not in wrong results. The two counts for a key have to live on the same record, and that holds today only because both copies look it up and store it in the same way. If one copy were altered, say to initialise a new record differently or to check the key in another way, the behaviour would depend on which method happened to report the key first. That is a hard thing to spot when reading either method alone.

I want a private method that takes the key and returns its record, creating and storing one when the key is new. I call it recordFor. Each public method then becomes one addition on the returned record followed by its existing trace call. I put the disposal check and the null check inside the shared method as well, because they are preconditions of obtaining a record for reporting, and leaving them behind would keep half of the duplication. It sits directly after alive(), next to the other private helper it depends on.

The other shape I consider is a single private method that takes both a pooled amount and an out amount, with each public method passing zero for the one it does not touch. That shares the addition too, but it makes the call sites harder to read, and the trace texts differ anyway, so they would have to stay outside or be passed in. Returning the record keeps the difference between the two methods visible at a glance: one line names out, the other names pooled.

Order matters for the exceptions. Today a call with a null key after disposal throws IllegalStateException, because alive() runs before the key is examined. The shared method keeps that sequence, so a caller that gets a particular exception now gets the same one afterwards. The null check also still comes before records.get, so a null key never reaches the table. In all these failing cases nothing is counted and no trace message is produced, since the exception leaves before the addition, just as it does now.

Take a fresh key with recordOut(key, 3), then recordPooled(key, 2), then recordOut(key, -1). Under the present lines the first call finds null, stores a new record and brings out from 0 to 3; the second finds that record and sets pooled to 2; the third brings out down to 2. Under the new lines the first call goes through recordFor, which creates and stores the record and returns it, so out becomes 3; the later calls receive that same record and end with pooled 2 and out 2. The compound assignment evaluates the recordFor call only once, so there is no second lookup hidden in the shorter form.

One thing I deliberately leave alone is that the lookup and the put are two separate steps. If two threads report the same new key at the same moment, both can find null and one record can replace the other, losing a count. That is possible now and stays possible, because closing it would mean adding locking, which is a behavioural decision and not a tidy-up. Having the two steps in one place does make that decision simpler to take later.

A test should pin down that both methods feed one record per key, whichever is called first, that negative numbers reduce the count as given, and that a null key raises IllegalArgumentException from either method. It should also check that after dispose both methods raise IllegalStateException, including when the key is null, since that is the case where swapping the two checks would show. The signatures of recordOut and recordPooled do not change, so nothing that calls them needs attention.

@@ -194,84 +194,82 @@
         /// </summary>
         public virtual void recordOut(SocketKey key, int number)
         {
+            recordFor(key).@out += number;
+            trace("recordOut: " + number
+                    + " sockets added to in use list for " + key);
+        }
+
+        public virtual void recordPooled(SocketKey key, int number)
+        {
+            recordFor(key).pooled += number;
+            trace("recordPooled: " + number
+                    + " sockets added to pooled list for " + key);
+        }
+
+        private void trace(String message)
+        {
+            Trace.traceIf(SOCKET_POOL_TRACING_ENABLED,
+                    java.lang.Class.FromType(typeof(SocketPoolManager)), message);
+        }
+
+        private void trace(String message, Object extra)
+        {
+            Trace.traceIf(SOCKET_POOL_TRACING_ENABLED,
+                java.lang.Class.FromType(typeof(SocketPoolManager)), message, extra);
+        }
+
+        /// <summary>
+        /// Does nothing if called again after a completed dispose.
+        /// </summary>
+        public virtual void dispose()
+        {
+            trace("dispose: " + this.ToString());
+            if (isAlive())
+            {
+                shutdown = true;
+                try
+                {
+                    // Can wait up to a full sleep plus one pass before the thread notices
+                    // shutdown.
+                    scythe.join();
+                }
+                catch (java.lang.InterruptedException InterruptedException)
+                {
+                }
+                active = false;
+            }
+        }
+
+        private bool isAlive()
+        {
+            return active;
+        }
+
+        private void alive()
+        {
+            if (!isAlive())
+                throw new java.lang.IllegalStateException(
+                        "SocketPoolManager used after disposal");
+        }
+
+        /// <summary>
+        /// Returns the key's record for reporting, creating and storing it on first use. Throws
+        /// IllegalStateException after disposal, and IllegalArgumentException for a null key.
+        /// </summary>
+        private SocketPoolRecord recordFor(SocketKey key)
+        {
             alive();
             if (key == null)
                 throw new java.lang.IllegalArgumentException(
                         "key cannot be null");
+
             SocketPoolRecord record = (SocketPoolRecord)records.get(key);
             if (record == null)
             {
                 record = new SocketPoolRecord();
                 records.put(key, record);
             }
-
-            record.@out += number;
-            trace("recordOut: " + number
-                    + " sockets added to in use list for " + key);
-        }
-
-        public virtual void recordPooled(SocketKey key, int number)
-        {
-            alive();
-            if (key == null)
-                throw new java.lang.IllegalArgumentException(
-                        "key cannot be null");
-
-            SocketPoolRecord record = (SocketPoolRecord)records.get(key);
-            if (record == null)
-            {
-                record = new SocketPoolRecord();
-                records.put(key, record);
-            }
-            record.pooled += number;
-            trace("recordPooled: " + number
-                    + " sockets added to pooled list for " + key);
-        }
-
-        private void trace(String message)
-        {
-            Trace.traceIf(SOCKET_POOL_TRACING_ENABLED,
-                    java.lang.Class.FromType(typeof(SocketPoolManager)), message);
-        }
-
-        private void trace(String message, Object extra)
-        {
-            Trace.traceIf(SOCKET_POOL_TRACING_ENABLED,
-                java.lang.Class.FromType(typeof(SocketPoolManager)), message, extra);
-        }
-
-        /// <summary>
-        /// Does nothing if called again after a completed dispose.
-        /// </summary>
-        public virtual void dispose()
-        {
-            trace("dispose: " + this.ToString());
-            if (isAlive())
-            {
-                shutdown = true;
-                try
-                {
-                    // Can wait up to a full sleep plus one pass before the thread notices
-                    // shutdown.
-                    scythe.join();
-                }
-                catch (java.lang.InterruptedException InterruptedException)
-                {
-                }
-                active = false;
-            }
-        }
-
-        private bool isAlive()
-        {
-            return active;
-        }
-
-        private void alive()
-        {
-            if (!isAlive())
-                throw new java.lang.IllegalStateException(
-                        "SocketPoolManager used after disposal");
+            return record;
         }
 
         public override String ToString()
